Two inventory tests, the one for offhand moves and the one for equipping rings, accept a move or an equip on its return value alone, or through a check that holds even if nothing moved. A call that reports success without shifting the piece would pass. The tests should fail unless the right piece ends up in the right slot, and stays put when a move is refused.

The ring test cannot see what it claims to check. It adds three identical plain rings, equips slots 1, 2 and 3, and then asserts that slot 3 holds a ring, with the remark that the third one swapped the left one out. Slot 3 held a ring before that last call as well. If Equip(3) returned true and did nothing, the final assertion would still hold, because the ring that never left has the same ItemId as the one that should have come back.

The offhand test has the same hole in a simpler form. After Move(0, Inventory.OffhandSlot) returns true, nothing reads either slot; the test goes straight on to empty the offhand and put a fresh dagger in slot 0. A Move that answers true and leaves the dagger in the bag passes. The refusal at the end is also judged by its return value only, so a Move that returned false after already disturbing a slot would go unnoticed.

For the rings I want pieces that can be told apart, and the plus value does that without new catalog entries: +1, +2 and +3 go into slots 1 to 3. A second ring id in the catalog would also work, but it would widen a table that other tests depend on for no extra gain. Each ring is added by its own TryAdd call so the slot order follows from the order of the calls. After the three equips, the right side must hold +2 and slot 3 must hold +1, the ring that went on first. With the do-nothing Equip(3), the present lines find a ring in slot 3 and pass; the new ones find +3 where +1 is expected and fail.

That still leaves open whether +3 is actually worn or simply lost. Equipping slot 3 once more answers it: with both sides full the left one is swapped again, so +1 goes on and +3 has to come back to slot 3. This relies on the left side being the one exchanged whenever both are taken, which is what the existing remark says; I take it that Inventory behaves this way each time, and running the test will confirm it. Slots 1 and 2 should be empty after their rings are put on, so I check those too, which catches an equip that copies instead of moving.

In the offhand test, the accepted move should leave the dagger in the offhand and slot 0 empty. After the refused one, slot 0 should still hold the dagger, the weapon slot the greatsword, and the offhand nothing. All the existing assertions stay, and only test code is affected. Inventory probably meets these expectations already; if one of them fails, it points at a real fault there and not at something to relax here.

@@ -270,29 +270,43 @@
     public void OffhandTakesOffhandWeaponsButNotBesideATwoHander()
     {
         _inv.Set(0, new ItemStack(TestCatalog.Dagger));
-        // A dagger may go to the offhand, but with a greatsword in the weapon slot the same move
-        // is refused.
+        // A dagger may go to the offhand, and the move has to take it out of the bag slot.
         Assert.True(_inv.Move(0, Inventory.OffhandSlot));
+        Assert.Equal(TestCatalog.Dagger, _inv.Get(Inventory.OffhandSlot).ItemId);
+        Assert.True(_inv.Get(0).IsEmpty);
         _inv.Set(Inventory.OffhandSlot, ItemStack.Empty);
         _inv.Set(Inventory.WeaponSlot, new ItemStack(TestCatalog.Greatsword));
         _inv.Set(0, new ItemStack(TestCatalog.Dagger));
+        // With a greatsword in the weapon slot the same move is refused, and all three slots keep
+        // what they held.
         Assert.False(_inv.Move(0, Inventory.OffhandSlot));
+        Assert.Equal(TestCatalog.Dagger, _inv.Get(0).ItemId);
+        Assert.Equal(TestCatalog.Greatsword, _inv.Get(Inventory.WeaponSlot).ItemId);
+        Assert.True(_inv.Get(Inventory.OffhandSlot).IsEmpty);
     }
 
     [Fact]
     public void EquipPicksTheSlotAndFreeRingSide()
     {
-        // The helmet lands in slot 0 and the rings in slots 1 to 3, since rings stack to 1.
-        // Equipping slots 1 and 2 fills both ring sides.
+        // The helmet lands in slot 0 and the rings +1, +2 and +3 in slots 1 to 3; the plus tells
+        // them apart. Equipping slots 1 and 2 fills both ring sides.
         _inv.TryAdd(TestCatalog.Helmet, 1);
-        _inv.TryAdd(TestCatalog.Ring, 3);
+        _inv.TryAdd(new ItemStack(TestCatalog.Ring, 1, 1));
+        _inv.TryAdd(new ItemStack(TestCatalog.Ring, 1, 2));
+        _inv.TryAdd(new ItemStack(TestCatalog.Ring, 1, 3));
         Assert.True(_inv.Equip(0));
         Assert.True(_inv.Equip(1));
         Assert.True(_inv.Equip(2));
+        Assert.True(_inv.Get(1).IsEmpty && _inv.Get(2).IsEmpty);
         Assert.True(_inv.Equip(3));
         Assert.Equal(TestCatalog.Helmet, _inv.Get(Inventory.HelmetSlot).ItemId);
         Assert.False(_inv.Get(Inventory.RingRightSlot).IsEmpty);
+        Assert.Equal(2, _inv.Get(Inventory.RingRightSlot).Plus);
         Assert.Equal(TestCatalog.Ring, _inv.Get(3).ItemId); // third ring swapped the left one out
+        Assert.Equal(1, _inv.Get(3).Plus);
+        // Swapping the left side once more brings the +3 back, so it really was worn.
+        Assert.True(_inv.Equip(3));
+        Assert.Equal(3, _inv.Get(3).Plus);
     }
 
     [Fact]
